The fourth report always draws a chart under the table, and callers have no way to get the table without it. Some printouts only need the filled-in table, and then the chart just takes space and time to build. Callers should be able to turn the chart off. The current two-argument construction must behave exactly as it does now.

Today the sheet fill runs the same way on every call. The header cells are set, each entry of `listReport4Data` is written into columns 2–14 starting at row 15, and the cursor `i` is stepped once more. Then a `DiagramReport` is always created, fed the values from row `i`, columns 4–14, and placed with `SetDiagram(worksheet, i-1)`. Nothing the object holds can change that, because the only state besides the row cursor `i`, which is reset to 15 on each run, is the path and the `Report4` passed to the constructor. That is why a caller who only wants the table has no choice.

I want a flag stored on the object and fixed at construction. It fits how the class is already used: the caller builds a `PrintReport4` with a file name and the report and then runs it, so the choice belongs in the constructor. Existing code calls the two-argument constructor, for example `new PrintReport4(filename, report4)` in the form. That constructor has to remain and has to mean "with chart". I keep it and have it chain to a new three-argument constructor, passing `true`. I prefer an overload to an optional parameter because it keeps the existing constructor signature exactly as it is, and callers compiled against it are not affected. I also decide against a public settable property. `SetData` is an override probably driven by the base class, so a value that is known before any work starts is the safer design.

Inside `SetData`, only the chart block is wrapped in a check of the flag. The extra `i++` stays outside the condition, so the cursor ends where it does today whether or not a chart is drawn. The data loop, the header cells and the catch/release structure stay untouched. Excel is still released once on success and once on failure. The comment about the skipped row and the file's header comment both describe the chart as unconditional, so both need wording that says the chart is optional.

Take one data row. With the two-argument constructor, or with the flag set to true, row 15 is filled, `i` ends at 17, the chart reads row 17, columns 4–14, and `SetDiagram` receives 16, exactly as now. With the flag set to false, row 15 is filled the same way, `i` still ends at 17, and no `DiagramReport` is created, so the sheet holds only the table. With three data rows, rows 15–17 are filled and `i` ends at 19. The chart, when requested, reads row 19 and is placed using 18.

A test should pin down three things. The two-argument constructor still produces a chart. Passing false leaves the data cells identical but adds no chart object to the worksheet. In both cases an exception during filling still releases Excel and is rethrown. No caller has to change. The form can opt out later by passing the third argument.

@@ -1,8 +1,8 @@
 /*
  * Fills the first worksheet of an Excel workbook opened through LoadReport with rows of child
- * counts in columns 2–14, starting at row 15. It then adds a chart whose value row and the row
- * passed to SetDiagram are both derived from the row cursor i. Excel is released once, whether
- * filling succeeds or throws.
+ * counts in columns 2–14, starting at row 15. Unless the caller turns it off, it then adds a chart
+ * whose value row and the row passed to SetDiagram are both derived from the row cursor i. Excel is
+ * released once, whether filling succeeds or throws.
  */
 using System;
 using Report.Entities;
@@ -13,11 +13,19 @@
     public class PrintReport4 : LoadReport 
     {
         private Report4 _report4;
+        private bool _withDiagram;
         private int i;
         public PrintReport4(string path, Report4 report4)
+            : this(path, report4, true)
+        {
+        }
+
+        // When withDiagram is false, only the table is filled and no chart is added.
+        public PrintReport4(string path, Report4 report4, bool withDiagram)
             : base(path)
         {
             _report4 = report4;
+            _withDiagram = withDiagram;
         }
 
         public override void SetData()
@@ -48,13 +56,16 @@
                     worksheet.Cells[i, 14] = data.Year06School;
                     i++;
                 }
-                // This extra step skips a row. With one data row at 15, i becomes 17, so the chart
-                // values come from row 17, columns 4–14, and SetDiagram receives row 16.
+                // This extra step skips a row. With one data row at 15, i becomes 17, so the chart,
+                // when requested, takes its values from row 17, columns 4–14, and SetDiagram receives row 16.
                 i++;                
-                DiagramReport dr = new DiagramReport();
-                dr.GetXValues();
-                dr.GetValues(i, 4, i, 14);
-                dr.SetDiagram(worksheet, i-1);
+                if (_withDiagram)
+                {
+                    DiagramReport dr = new DiagramReport();
+                    dr.GetXValues();
+                    dr.GetValues(i, 4, i, 14);
+                    dr.SetDiagram(worksheet, i-1);
+                }
             }
             catch
             {
